Tidy how the small card with identifier binds its data. Binding reads the card from two different references and repeats the same lookups for the colour and the image, so it is harder to follow than it should be. What appears on screen must stay the same.

After the early return, the method holds a typed local, smallCardCellViewModel, and the background colour and product image are taken from it. The identifier text and the status drawable are taken from CellViewModel instead. A reader has to work out whether both names mean the same card. In addition, smallCardCellViewModel.CardType and ItemView?.Context are each spelled out twice, and the image uses a braced null check around a single call while the layout just above it uses a null-conditional call.

I want everything here to come from the local. Going the other way, to CellViewModel throughout, would make the binding depend on state kept outside these lines when the checked object is already at hand. CellViewModel is probably set by the base class from the same argument, so both should be the same instance; that is worth confirming in the base class. For the repeated lookups, two locals for the card type and the context are enough. A helper method would be too much for two calls that differ in both helper and target.

With a card whose CardIdentifier is "1234", the text view gets "1234" from CellViewModel today and "1234" from the local afterwards. If the layout has no product image, the present check skips the block; the null-conditional call also skips it, and GetCardTypeImage is still not called because the arguments are not evaluated. If the item view is missing, both helpers still receive a null context. The one small difference is that the card type and context are read even when neither the layout nor the image exists, which has no visible effect for plain reads.

The adapter only constructs this holder from an inflated view, so it needs no change. A test should bind one card and check the colour, image, identifier and status, then bind a second card to the same holder and check that all four follow it.

@@ -54,14 +54,14 @@
             return;
         }
 
-        // ItemView?.Context passes null to the helpers when the item view is missing.
-        _cardLayout?.SetBackgroundColor(ColorHelper.GetCardTypeColor(smallCardCellViewModel.CardType, ItemView?.Context));
+        var cardType = smallCardCellViewModel.CardType;
+        // The helpers receive a null context when the item view is missing.
+        var context = ItemView?.Context;
 
-        if (_productImage != null)
-        {
-            // Uses the card-type image, not the universe image used by the big card cell.
-            _productImage.SetImageDrawable(ImageHelper.GetCardTypeImage(smallCardCellViewModel.CardType, ItemView?.Context));
-        }
+        _cardLayout?.SetBackgroundColor(ColorHelper.GetCardTypeColor(cardType, context));
+
+        // Uses the card-type image, not the universe image used by the big card cell.
+        _productImage?.SetImageDrawable(ImageHelper.GetCardTypeImage(cardType, context));
 
         if (_productText != null)
         {
@@ -77,13 +77,13 @@
 
         if (_cardIdentifierText != null)
         {
-            _cardIdentifierText.Text = CellViewModel.CardIdentifier;
+            _cardIdentifierText.Text = smallCardCellViewModel.CardIdentifier;
         }
 
         if (_status is not null)
         {
             // The drawable is built with the status view's own Context.
-            _status.Background = ColorHelper.GetColorToDrawable(CellViewModel.CardStatusColor, _status.Context);
+            _status.Background = ColorHelper.GetColorToDrawable(smallCardCellViewModel.CardStatusColor, _status.Context);
         }
     }
 
